IS_BuybackLastDate sends the ticker on exactly as the cell holds it. A symbol pasted from a web page or an export often carries a trailing space, a non-breaking space or a zero-width character, so the request goes out for a symbol that differs from the one the user sees. A blank cell also starts a request for no company at all. Ignore such invisible characters around the ticker, and return #N/A without a request when nothing remains. Letter case and characters inside the symbol should stay untouched.

The function takes the ticker as a string and puts it straight into the args array that goes to FactUdf.BatchRunner.Run with the FactBuybackLastDate fact. Nothing between the wizard check and that call looks at the text. Whatever the cell contains, including characters nobody can see, becomes part of the symbol being asked for. The runner may tidy its arguments itself, which still has to be checked, but these lines give no such promise, and a lookup by symbol probably needs the exact text.

Take a cell holding MSFT followed by a non-breaking space. Under the present lines args holds a five-character string, and the request is for that string rather than for MSFT. With the new lines args holds the four characters MSFT, the same as if the user had typed the symbol cleanly. Now take a blank cell, which should arrive as an empty string: today args holds that empty string, the sheet name is read and the batch run starts. With the change the function answers #N/A before either step.

A plain Trim is the obvious first choice, and it does cover ordinary spaces, tabs, line breaks and the non-breaking space. It does not remove the zero-width space or the byte order mark, because current .NET does not class those as white space. They are the worst case for a user, since the cell looks perfectly right and even its width gives nothing away. So I want a small helper that walks in from both ends and drops white space, control characters and characters in the Unicode Format category. The category enum needs System.Globalization, hence the extra using.

Only the ends are cleaned. A space or punctuation mark inside a symbol can separate a share class, so BRK B must reach the runner as BRK B. I also leave letter case alone: nothing in these lines says how the data source treats it, and upper-casing would be a separate decision with its own risk. A ticker that is already clean gives the same string as before, so its request does not change.

For the blank case I prefer #N/A to an empty string or a message, because a date that does not exist for any company is what that value expresses, and the function already has a path for it: #N/A goes to FactUdf.ReturnHelper with a null reference. I use the same call, so a blank ticker ends the way a #N/A from the runner does. The cost is that a blank cell which shows something else today will show #N/A afterwards, and that is intended.

The order matters. The wizard and authentication check has to keep its place in front, so its non-null answer still wins even when the ticker is blank. The cleaning comes directly after it and before the sheet name is read, which spares the lookup when there is nothing to ask for. The helpers stay private, since Excel-DNA registers public static methods and neither of them should turn up as a worksheet function. The header comment and the parameter description both need to mention the new handling.

A test should pin down the cleaning with a trailing space, a non-breaking space, a leading zero-width space, a string made only of such characters, and BRK B unchanged. Because the function calls into XlCall, that probably means checking it in a live worksheet or reaching the helper by reflection. It is also worth confirming that a blank cell gives #N/A without a batch request, and that a padded symbol returns the same date as the clean one.

@@ -1,8 +1,9 @@
 /*
  * Defines the Excel worksheet function IS_BuybackLastDate, which returns a buyback date value for
  * a ticker. A call resolves its calling cell and returns early whenever the shared wizard and
- * authentication check yields a non-null value. Otherwise the workbook name is drawn from the
- * caller's sheet name. The ticker is then passed to the shared batch runner as the
+ * authentication check yields a non-null value. Invisible characters around the ticker are
+ * dropped, and a ticker with nothing left gives #N/A. Otherwise the workbook name is drawn from
+ * the caller's sheet name. The cleaned ticker is then passed to the shared batch runner as the
  * FactBuybackLastDate fact. ReturnHelper converts the result for the cell.
  */
 using ExcelDna.Documentation;
@@ -15,6 +16,7 @@
 using PostSharp.Patterns.Diagnostics;
 using System.Web;
 using System.ComponentModel;
+using System.Globalization;
 using System.Timers;
 
 namespace RalvoNor.Addin.Excel.Facts.UDFDefinitions.Buyback {
@@ -22,7 +24,7 @@
         /// <summary>
         /// Buyback defined udf.
         /// </summary>
-        /// <param name="ticker">Stock Ticker..</param>
+        /// <param name="ticker">Stock Ticker. Invisible characters around it are ignored; a blank one gives #N/A.</param>
         [Log]
         [ExcelFunctionDoc(Name = "IS_BuybackLastDate",
                   Category = "Verity Buybacks",
@@ -43,9 +45,15 @@
                 return wizardResult;
             }
 
+            // A blank ticker names no company, so it is answered here without a batch run.
+            string cleanTicker = CleanTicker(ticker);
+            if (cleanTicker.Length == 0) {
+                return FactUdf.ReturnHelper(ExcelError.ExcelErrorNA, null);
+            }
+
             string sheetName = (string)XlCall.Excel(XlCall.xlSheetNm, excelRef);
             string workbookName = AddIn.GetRalvoNorApplication().WorkbookNameRegex.Match(sheetName).Groups[1].Value;
-            var args = new object[] { ticker };
+            var args = new object[] { cleanTicker };
 
             var result = FactUdf.BatchRunner.Run(workbookName, FactIdentities.FactUdfNameEnum.FactBuybackLastDate, args);
             // #N/A is handed to ReturnHelper with a null reference; any other result, including
@@ -56,5 +64,28 @@
 
             return FactUdf.ReturnHelper(result, excelRef);
         }
+
+        // Drops invisible characters from both ends of the ticker. Characters inside it stay,
+        // because a space or punctuation mark there can separate a share class.
+        private static string CleanTicker(string ticker) {
+            string text = ticker ?? string.Empty;
+            int start = 0;
+            int end = text.Length;
+            while (start < end && IsInvisible(text[start])) {
+                start++;
+            }
+            while (end > start && IsInvisible(text[end - 1])) {
+                end--;
+            }
+            return text.Substring(start, end - start);
+        }
+
+        // string.Trim leaves zero-width spaces and byte order marks in place, as they do not
+        // count as white space. Both are in the Format category.
+        private static bool IsInvisible(char c) {
+            return char.IsWhiteSpace(c)
+                || char.IsControl(c)
+                || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
     }
 }
